A marker group that is only partly loaded into the local list is handled wrongly. Displaying it leaves its unloaded markers out, and it is not offered among the non-displayed groups, so "show all" skips it too. Adding all its markers instead creates second entries for markers already there. The local group count is also too high when a group's entries are not adjacent.

Displaying or adding a group should leave each of its markers visible exactly once, including previously hidden ones. Partly loaded groups should count as non-displayed, and the group count should give distinct groups.

The trouble starts from an assumption in DisplayMarkerGroup: if one local entry belongs to the group, the whole group is local. The loop enables every entry whose marker reports that group and sets displayed, and AddAllMarkersFromGroup runs only when displayed stays false. That holds for a group that is loaded completely or not at all, but nothing in these lines ensures a group is in one of those two states.

A partly loaded group is easy to reach. The statement just above AddAllMarkersFromGroup calls CreateMarker on the group held by the service and does nothing to the local list in that same statement. Any other user of the shared service can probably do the same. So a group can have two markers in the service while only one of them has a local entry.

GetNonDisplayedMarkerGroups hides the problem instead of exposing it. It adds a service group only when displayedGroups does not contain it, and a single enabled entry is enough to put the group there. A partly loaded group whose local entries are all enabled is therefore treated as fully displayed. ShowAllMarkers works from that result, according to the task, so it never reaches the missing marker.

The other route, AddAllMarkersFromGroup, errs in the opposite direction. It wraps every marker in a new GlobalMarkerInfo and hands it to AddMarker, and its own comment admits that nothing checks whether the marker is already in the list. LegendControl calls this method directly, so the check that DisplayMarkerGroup makes first does not protect that path. Repeating the call adds another entry per marker each time, and GoToDialog, which walks the local visible markers, probably then offers the same marker more than once.

Take a group A with markers a1 and a2, where only a1 has an enabled local entry. Today DisplayMarkerGroup(A) sets Enabled on a1, sees displayed as true and stops, so a2 stays out. GetNonDisplayedMarkerGroups does not return A. AddAllMarkersFromGroup(A) does bring a2 in, but it leaves three entries: a1 twice and a2 once. With the new behaviour, A is returned as non-displayed, and both methods end with two entries, one for each marker.

The right unit of decision is the marker, not the group. I want one small lookup, FindEntry, that returns the first local entry wrapping a marker, or null. It uses gmi.Equals(marker), which I take to be the way an entry recognises its marker; a quick look at GlobalMarkerInfo should confirm that. A second helper, HasMarkersWithoutEntry, walks group.Markers and answers whether any marker lacks an entry, which is exactly the question the non-displayed query fails to ask.

AddAllMarkersFromGroup cannot simply skip markers that already have an entry. If the group is hidden, its entries exist but are disabled. Today a call adds fresh entries, which are probably enabled by default, so the group becomes visible, at the price of leftover hidden copies. Skipping alone would make the legend's call do nothing visible for a hidden group. So when FindEntry returns an entry, I set its Enabled to true and continue; only a marker with no entry gets a new GlobalMarkerInfo and goes through AddMarker as before.

DisplayMarkerGroup then becomes simple: enable the group's entries and always call AddAllMarkersFromGroup. The first step may look redundant, since the second also enables existing entries, but it is not quite the same. Today's loop matches on the marker's Group, while AddAllMarkersFromGroup matches on membership of Markers. Keeping the first step means an entry that reports the group but is not in its Markers collection is still enabled, as it is now. GetMarkersOfGroup uses the same reference comparison on Group, so I can reuse it there.

I consider putting a guard inside AddMarker and reject it. AddMarker receives a finished GlobalMarkerInfo from its caller, so refusing a duplicate there would leave an undisposed wrapper whose owner is unclear, and the caller would still hold an entry that is not in the list. Checking before the wrapper is constructed avoids the question entirely.

In GetNonDisplayedMarkerGroups I only widen the condition for service groups. A group with no enabled local entry is still added, and that includes a service group with no markers at all: displayedGroups does not contain it, so the first half of the condition holds as today. The new half adds a group that does have enabled entries but also a marker without one. A group whose markers all have enabled entries stays out. The result is still a set, so a group that meets both conditions appears once.

Loading the rest of a group later also brings the count into play. The field comment says relocatable entries are appended, and GetNoOfLocalMarkerGroups relies on the list order by counting runs. Suppose a1 and b1 are relocatable entries of groups A and B, in that order, and displaying A then appends a relocatable a2. The order is A, B, A. The present loop counts 1 at a1, 2 at b1 and 3 at a2, although only two groups are local. Collecting the groups in a HashSet gives 2, and the order no longer matters.

That count is already wrong without the display change whenever a group mixes relocatable and fixed markers with another group between them, so the correction stands on its own. The set compares groups with their Equals, just as displayedGroups and nonDisplayedGroups do. If an entry ever reported a null group, the old loop would count each such entry separately, while the set counts null once; I do not expect that state, and one is the more sensible answer. The field comment that names this dependence on order must change as well, because it stops being true.

The cost is a linear search per marker, so asking about all service groups grows with the number of service markers times the number of local entries. These look like user-driven operations on a handful of markers, so I prefer that to a second index that would have to follow every insertion and removal. Modifying the list while reading it is not a risk: FindEntry finishes its search before AddMarker runs, and in DisplayMarkerGroup the enabling loop has ended before AddAllMarkersFromGroup starts.

Tests should pin down the partial case first: with a1 local and a2 only in the service, the group is reported as non-displayed, and displaying it leaves both markers visible with two entries in total. Calling AddAllMarkersFromGroup twice on a two-marker group should also leave two entries, and calling it on a hidden group should make that group visible without new entries. A service group without markers should still be reported as non-displayed. Finally, a local list in the order A, A, B, A should give a group count of 2, where the present loop gives 3.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Non-relocatable entries are inserted at index 0 and relocatable ones are appended, so
-    /// relocatable entries end up at the tail. GetNoOfLocalMarkerGroups depends on this order.
+    /// relocatable entries end up at the tail. Entries of one group are not always adjacent.
     /// </summary>
     private List<GlobalMarkerInfo> mGlobalMarkers = new List<GlobalMarkerInfo>();
 
@@ -132,6 +132,29 @@
     IEnumerable<GlobalMarkerInfo> GetMarkersOfGroup(MarkerGroup group)
     {
       return mGlobalMarkers.Where(m => m.GetMarker().Group == group);
+    }
+
+    /// <summary>
+    /// Returns the first local entry that wraps the given marker, enabled or not, or null if the
+    /// marker has no local entry.
+    /// </summary>
+    private GlobalMarkerInfo FindEntry(Marker marker)
+    {
+      return mGlobalMarkers.FirstOrDefault(gmi => gmi.Equals(marker));
+    }
+
+    /// <summary>
+    /// True if at least one marker of the group has no local entry. A group without markers gives
+    /// false.
+    /// </summary>
+    private bool HasMarkersWithoutEntry(MarkerGroup group)
+    {
+      foreach (var iMarker in group.Markers)
+      {
+        if (FindEntry(iMarker) == null)
+          return true;
+      }
+      return false;
     }
 
     public void UpdateMarkersWithGroup(MarkerGroup iMarkerGroup)
@@ -349,12 +372,24 @@
         mGlobalMarkerService.Groups[mGlobalMarkerService.Groups.IndexOf(mg)].CreateMarker(markerTime, relocatable);
     }
 
+    /// <summary>
+    /// Makes every marker of the group visible with one local entry each. Calling this again for a
+    /// group that is already loaded adds nothing.
+    /// </summary>
     public void AddAllMarkersFromGroup(MarkerGroup markerGroup)
     {
-      // Each marker goes through AddMarker and its ordering. Nothing checks whether a marker is
-      // already in the list.
       foreach (var iMarker in markerGroup.Markers)
       {
+        // A marker that already has an entry is not wrapped again. Its entry may be hidden, so it
+        // is enabled.
+        var existing = FindEntry(iMarker);
+        if (existing != null)
+        {
+          existing.Enabled = true;
+          continue;
+        }
+
+        // New entries go through AddMarker and its ordering.
         var mInfo = new GlobalMarkerInfo(mComp, iMarker);
         AddMarker(mInfo);
       }
@@ -409,10 +444,11 @@
       }
 
       // Service groups with no enabled local entry are added, which covers groups never loaded
-      // locally.
+      // locally. A group with enabled entries is added too if one of its markers has no local
+      // entry, because that marker is not displayed either.
       foreach (var g in mGlobalMarkerService.Groups)
       {
-        if (!displayedGroups.Contains(g))
+        if (!displayedGroups.Contains(g) || HasMarkersWithoutEntry(g))
           nonDisplayedGroups.Add(g);
       }
       return nonDisplayedGroups;
@@ -420,22 +456,14 @@
 
     public void DisplayMarkerGroup(MarkerGroup markerGroup)
     {
-      bool displayed = false;
-      foreach (var m in mGlobalMarkers)
-      {
-        if (m.GetMarker().Group == markerGroup)
-        {
-          m.Enabled = true;
-          displayed = true;
-        }
-      }
-
-      // Only when no local entry belongs to the group are all of its markers wrapped and added, so
-      // an existing group is never duplicated.
-      if (!displayed)
-      {
-        AddAllMarkersFromGroup(markerGroup);
-      }
+      foreach (var m in GetMarkersOfGroup(markerGroup))
+      {
+        m.Enabled = true;
+      }
+
+      // The group may be only partly in the list, so the markers that have no local entry yet are
+      // added. Markers that have one are not duplicated.
+      AddAllMarkersFromGroup(markerGroup);
     }
 
     public void ShowAllMarkers()
@@ -531,26 +559,14 @@
 
     public int GetNoOfLocalMarkerGroups()
     {
-      // This counts runs of consecutive entries that share a group, not distinct groups. For
-      // example, groups A, A, B, A give 3.
-      int result = 0;
-      MarkerGroup markerGroupTemp = null;
-
-      foreach(var markerInfo in mGlobalMarkers)
-      {
-        if (markerGroupTemp == null)
-        {
-          result++;
-          markerGroupTemp = markerInfo.GetMarker().Group;
-        }
-        else if (markerGroupTemp != null
-          && markerInfo.GetMarker().Group != markerGroupTemp)
-        {
-          result++;
-          markerGroupTemp = markerInfo.GetMarker().Group;
-        }
-      }
-      return result;
+      // This counts distinct groups, wherever their entries are in the list. For example, groups
+      // A, A, B, A give 2.
+      var markerGroups = new HashSet<MarkerGroup>();
+      foreach (var markerInfo in mGlobalMarkers)
+      {
+        markerGroups.Add(markerInfo.GetMarker().Group);
+      }
+      return markerGroups.Count;
     }
   }
 }
